The custody moves listed for a client asset come out in whatever order they happen to be held, so a backdated entry can appear after a later move and contradict the custody status on the same row. The history should read oldest first and end with the move that decides the status.

The RpTrustAsset constructor fills Details straight from data.Transactions with no sorting, then picks lastTransaction from the same collection by descending Date and descending Id. The status therefore follows the calendar, while the list follows whatever order the collection holds. If that is entry order, which is probable but not guaranteed, any move recorded late lands in the wrong place.

Take a remission dated 10 March with Id 8, and a possession dated 1 March entered afterwards with Id 9, held in that order. Today Details shows the remission and then the possession, so the history seems to end with the asset in hand, yet lastTransaction is the remission and the asset does not count as held. Sorted by Date and then Id, Details gives Id 9 followed by Id 8, and the last move is still Id 8. For a possession with Id 5 and a remission with Id 7 on one day, the list ends with Id 7 and the status is again unchanged.

I sort once into a local list, build Details from it and take lastTransaction from its end. Sorting only for Details would be smaller, but two separate sorts can disagree when both Date and Id are equal, as could happen with moves not yet saved if they share a default Id. The descending query takes the first of such a pair, whereas a stable ascending list ends with the second. Reading the status from the list settles that, and it is the only case where the chosen move differs. Oldest first suits a custody history, and the existing keys already define what latest means.

An empty collection still gives an empty Details and a null lastTransaction. If a move can lack a date, it goes to the front, matching its place at the back of the descending sort. A test should feed moves out of date order, include a same-day pair, and check both the sequence of TransId values and CurrentlyInCharge. Whether any report template relies on the unsorted order still has to be checked.

@@ -39,9 +39,10 @@
     public class RpTrustAsset
     {
         /// <summary>
-        /// Works out custody status from the asset's transaction list. Each "latest" or "first"
-        /// query sorts by Date, then by Id to break ties, so two moves on the same day are ordered
-        /// by Id.
+        /// Lists the asset's custody moves and works out custody status from them. The moves are
+        /// sorted by Date, then by Id to break ties, so two moves on the same day are ordered by
+        /// Id. Details keeps that order, oldest first, and the current status comes from its last
+        /// move. The receipt and remission dates are looked up with the same two sort keys.
         /// </summary>
         public RpTrustAsset(OBVATO.Core.DataObjects.ClientAsset data)
         {
@@ -57,12 +58,14 @@
             // base info
             Matter = RpMatterInfos.CreateWithCache(data.Matter);
 
-            // transactions
-            Details = (from x in data.Transactions
+            // transactions, oldest first, whatever order the collection holds them in
+            var transactions = data.Transactions.OrderBy(x => x.Date).ThenBy(x => x.Id).ToList();
+            Details = (from x in transactions
                        select new RpTrustAssetTransaction(x)).ToList();
 
             // on cherche la derniere transaction
-            var lastTransaction = data.Transactions.OrderByDescending(x => x.Date).ThenByDescending(x => x.Id).FirstOrDefault();
+            // Taken from the sorted list, so the status always matches the last move in Details.
+            var lastTransaction = transactions.LastOrDefault();
             // The asset counts as held only when the most recent move of any type is a
             // TakingPossession. For example, a possession with Id 5 and a remission with Id 7 on
             // the same day give the remission as latest, so CurrentlyInCharge stays false. With no
